On the component selection page, Back always restarts the wizard at the search for connected printers, even when the user got there by finding a printer by its address or straight from the connection type page. They then have to repeat steps they already finished. Back should return those users to the page they came from. Users who came through the connected-printer search should still get a fresh search.

In SelectBackPage, InstallFirstView and SelectConnectionTypeView share one case, and both navigate to DiscoverPrintersFirstView, which reruns discovery. For the connection type page that is a reasonable previous step. For the component list it is only right when the user came through the connected-printer search. The cause is that the wizard keeps only the current step in SelectWizard, so by the time Back is pressed on InstallFirstView nothing says which route led there.

I want to remember the route when the wizard enters NewInstallationViewStepTwo, because that step starts the component listing and so precedes InstallFirstView. The top of NavigateTo is the right spot: every transition goes through it, and there SelectWizard should still hold the step being left. Recording it in SelectNextPage would probably mean repeating the assignment for each route. Working the route out on Back from the discovery type or the checked options is tempting, but those flags serve other purposes and may be stale or reset by then, so I prefer an explicit field.

Take a user who leaves FoundThePrinterByIPSecondView for the component list and then presses Back. Today the call is NavigateTo with DiscoverPrintersFirstView, so a connected-printer search starts and the printer found by address has to be looked up again. With the remembered step the call receives FoundThePrinterByIPSecondView. A user who goes to the components directly from SelectConnectionTypeView also lands on DiscoverPrintersFirstView today, and will land on SelectConnectionTypeView. Someone arriving from DiscoverPrintersSecondView falls into the default branch and still gets DiscoverPrintersFirstView, which keeps Back useful for rescanning after plugging a printer in.

ThirdView needs care. Back from there re-enters NewInstallationViewStepTwo, and treating ThirdView as the origin would either send the next Back to the installation step or lose the real route. Its case therefore leaves the remembered value alone. The field starts at DiscoverPrintersFirstView, so Back has a sensible target even before any route is recorded. Returning to the by-address result page relies on its printer list surviving the visit to the component page. It probably does, since that step seems to reuse what the discovery step before it prepared, but I still have to check it in the base class. The connection type page probably resets its own choices on entry, so the user lands on the right page but may need to pick the option again.

SelectConnectionTypeView keeps its own Back target, so the shared case has to be split, and the comment above the switch has to describe the two behaviours separately. A test should walk each of the three routes to InstallFirstView, go back, and check SelectWizard: the by-address result page, the connection type page, and the connected-printer search respectively. One more case should go back from ThirdView, let the components be listed again, and go back once more, expecting the originally recorded route. No public member changes, so the navigation controller that constructs this view model with an installation directory is unaffected.

@@ -49,6 +49,11 @@
         private RelayCommand openNavigationCommand;
 
         /// <summary>
+        /// The step that Back returns to from the list of components to install
+        /// </summary>
+        private HPDIIStepWizard backStepFromComponents = HPDIIStepWizard.DiscoverPrintersFirstView;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WizardFirstInstallationVM" /> class.
         /// </summary>
         /// <param name="installationDirectory">The directory where the tool is installed, needed to find configuration files.</param>
@@ -246,6 +251,24 @@
         /// <param name="stepWizard">It is the step of the wizard to launch.</param>
         protected override void NavigateTo(HPDIIStepWizard stepWizard)
         {
+            // SelectWizard still holds the step being left here, so the route into the component
+            // list is remembered for Back. Coming back from ThirdView keeps the earlier route.
+            if (stepWizard == HPDIIStepWizard.NewInstallationViewStepTwo)
+            {
+                switch (this.SelectWizard)
+                {
+                    case HPDIIStepWizard.FoundThePrinterByIPSecondView:
+                    case HPDIIStepWizard.SelectConnectionTypeView:
+                        this.backStepFromComponents = this.SelectWizard;
+                        break;
+                    case HPDIIStepWizard.ThirdView:
+                        break;
+                    default:
+                        this.backStepFromComponents = HPDIIStepWizard.DiscoverPrintersFirstView;
+                        break;
+                }
+            }
+
             // Each case below only turns flags on or assigns values; flags a case doesn't name
             // stay as StartVisualElements leaves them. UpdateVisualElements runs once after the
             // switch.
@@ -487,13 +510,15 @@
         /// </summary>
         protected override void SelectBackPage()
         {
-            // InstallFirstView and SelectConnectionTypeView both return to
-            // DiscoverPrintersFirstView, which reruns discovery. Back from ThirdView re-enters
-            // NewInstallationViewStepTwo, which relists components. The steps that only break have
-            // no Back action.
+            // InstallFirstView returns to the step remembered when the component list was entered.
+            // SelectConnectionTypeView returns to DiscoverPrintersFirstView, which reruns
+            // discovery. Back from ThirdView re-enters NewInstallationViewStepTwo, which relists
+            // components. The steps that only break have no Back action.
             switch (this.SelectWizard)
             {
                 case HPDIIStepWizard.InstallFirstView:
+                    this.NavigateTo(this.backStepFromComponents);
+                    break;
                 case HPDIIStepWizard.SelectConnectionTypeView:
                     this.NavigateTo(HPDIIStepWizard.DiscoverPrintersFirstView);
                     break;
